Work put off on a module until its delayed actions run is queued again on every request, so the same follow-up requested several times runs several times. Let callers identify such work so it is queued only once per run, leaving existing queuing as it is.

The delayed queue is a plain `List<Action>`. `ExecuteDelayedActions` runs whatever is in it, in the order added, and then empties it. Nothing in the list says what an action is for, so two requests for the same follow-up are two entries. If a step that touches three elements queues "refresh X" for each of them, the list holds three actions and the refresh runs three times. Comparing delegates would not help much, because lambdas that capture variables are normally distinct instances even when they do the same job. The caller has to say what counts as the same work.

I add `AddDelayedActionOnce`, which takes an id and an action, and a set of the ids that are currently queued. With id "refresh X" passed three times, the first call adds the id and the action, and the next two find the id taken and do nothing, so one action runs. Calls with "refresh X" and "refresh Y" still give two actions. I prefer a separate method to an extra parameter on `AddDelayedAction`, whose signature and behaviour then stay exactly as they are. The first action wins and keeps its place in the order; replacing it with a later one would make ordering harder to follow.

The set has to live and die with the list. Both are changed under the lock on `delayedActions`, and the ids are cleared right after the list. If an action throws, neither is cleared: the retained action is still there for the next run, and its id still blocks a duplicate. Clearing the ids before running would break that. One consequence is that an action which requests its own id while the run is in progress is ignored, so I state that in the method's comment.

The upgrader already calls `ExecuteDelayedActions`, and it needs no change. A test should pin down that a repeated id runs only the first action, that different ids both run in order, that an id is accepted again after a completed run, and that a throwing action leaves its id taken.

@@ -61,10 +61,16 @@
 	public sealed partial class ESpace: AbstractObject, IModule, IEspace, IObjectWithEntities
     {
         /// <summary>
-        /// Actions queued by AddDelayedAction and run by ExecuteDelayedActions. The list is also
+        /// Actions queued by AddDelayedAction or AddDelayedActionOnce and run by
+        /// ExecuteDelayedActions. The list is also
         /// the lock object, so adding and running actions cannot interleave across threads.
         /// </summary>
         private readonly List<Action> delayedActions = new List<Action>();
+        /// <summary>
+        /// Ids of the actions in delayedActions that were queued by AddDelayedActionOnce. Guarded
+        /// by the same lock and cleared together with the list.
+        /// </summary>
+        private readonly HashSet<string> delayedActionIds = new HashSet<string>();
         /// <summary>
         /// Scratch objects for the current command, keyed by id. GetOrCreateAuxCommandState creates
         /// them on demand, and EndCommandCleanup empties the dictionary when a command ends
@@ -200,6 +206,23 @@
                 // so every queued action, including those already run, stays in the list.
                 delayedActions.Apply(a => a());
                 delayedActions.Clear();
+                delayedActionIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the action unless one with the same id is already queued, in which case the first
+        /// one is kept and this one is ignored. An id is free again only once a run has completed,
+        /// so a request for it made by an action during that run is ignored too.
+        /// </summary>
+        internal void AddDelayedActionOnce(string id, Action action)
+        {
+            lock (delayedActions)
+            {
+                if (delayedActionIds.Add(id))
+                {
+                    delayedActions.Add(action);
+                }
             }
         }
 
